The weapon, boarding, pickup, loot and spawning raisers in EventManager use long-hand subscriber guards. Each names its event twice, once to test it and once to call it. The raisers that return an answer also need a separate fallback return, so the default sits apart from the call. These sections should use the modern null-safe event call, with any non-null default beside it, so each raiser reads as one statement. Callers and listeners must notice no difference: same signatures, same answers, same fallbacks when nobody subscribes. The comment describing the shape of the raisers must stay accurate.

The raisers in these sections all do the same small job: if an event has at least one handler, invoke it, otherwise do nothing or return a default. Today each one spells this out as an `if` that compares the event with null, followed by an invocation that names the event again. DespawnProjectile, for instance, tests `OnDespawnProjectile` on one line and calls it on the next. The logic is correct, but in such short methods the guard takes up as much room as the work.

The methods that return something are the more awkward ones. RequestSpawnProjectile, RequestObtainedLoot and RequestEnemy return from inside the `if`, leave a blank line, and then return null. IsBoardingComplete and RequestAmmoAmount do the same with false and 0. To learn what a caller gets when nobody subscribes, I have to follow the fall-through to a second return. That default is the most important thing about a query method, so I want it in the same expression as the call, or directly implied by it.

Naming the event twice also means reading it twice. If a handler detached on another thread between the test and the call, the second read could find null and the invocation would throw. I have no sign that anything in the program does this, and Unity code mostly runs on one thread, so I treat it as a weakness of the idiom and not as a live fault. The null-conditional operator evaluates the event once and invokes what it found, so that gap closes as a side effect.

For the void raisers the replacement is simply `OnDespawnProjectile?.Invoke(projectile);` and its equivalents. For the queries that fall back to null, `return OnRequestEnemy?.Invoke(enemy);` is enough, because GameObject and InventoryItem[] are reference types and the conditional call yields null by itself. For the two value-type queries the conditional call produces a nullable bool or a nullable int, so I need `?? false` and `?? 0` to get back to the declared return type. That also writes the default down where it is used.

I considered a shared private helper that takes the delegate and its arguments. The signatures here differ in arity and return type, so it would need several overloads, and each raiser would still have to name its event and pass the arguments on. Seeding every event with an empty handler would remove the guards from the broadcasts, but it does not suit the queries: the empty handler would have to return the default itself, and the fallback would move even further from the method that promises it. The language operator adds nothing new to learn and keeps each raiser self-contained.

RequestAmmoAmount makes a good worked example. With no subscriber and `ProjectileType.MortarBall` as the argument, the present code skips the `if` and reaches `return 0`. In the new form the conditional call gives a null `int?`, and `?? 0` turns it into 0. With one handler that answers 3, the present code returns 3 from inside the `if`; the new form gets an `int?` holding 3 and returns 3. A handler that really answers 0 returns 0 either way, so the ambiguity its comment describes, an empty stock looking like an absent listener, remains exactly as documented.

IsBoardingComplete follows the same pattern with a bool. With nobody subscribed, the result is false before and after. With a handler that answers true, the nullable holds true and the coalescing operator leaves it alone. On the broadcast side, a caller that reports `AmmoUsed(ProjectileType.MortarBall, 1)` delivers that type and the value 1 to every handler of `OnAmmoUsed` in both forms, and delivers nothing, without an exception, when there are none.

Several handlers on one event need no special care. Calling `Invoke` on a multicast delegate is the same operation as calling the event by name inside its class: the handlers run synchronously in subscription order, a query yields the last handler's value, and an exception thrown by one handler still reaches the caller. The operator only decides whether the invocation happens at all. The arguments here are plain parameters, so skipping their evaluation when there is no subscriber has no visible effect either.

One Unity trap deserves a thought. The null-conditional and coalescing operators bypass the overloaded equality on Unity objects, so they can treat a destroyed object as alive. That does not arise here, because the operator is applied to delegates and never to the GameObject or Transform being passed around. Whatever a spawn handler returns, null included, goes back to the caller untouched, and I use no `??` on the GameObject results.

The comment above UpdateSteeringInputChanged says that every raiser below has this shape, meaning the explicit null check. That stops being true once these sections use the shorter form, so I reword it to say that a raiser uses either the null check or the equivalent `?.Invoke`. The reason for having a guard at all, that invoking an event without subscribers throws NullReferenceException, stays in the text. The comments on the query methods describe results and not mechanics, so they still hold as they are.

I keep every method name, parameter list and return type, since other code calls these statically: enemies raise BoardingTriggered, projectiles raise DespawnProjectile, and enemy health raises DropPickup. None of those calls needs to change. The one precondition is the language level: the operator needs C# 6 or later, so the compiler setting of the Unity project has to be checked before this goes in. If it were older, this would fail at compile time and not quietly at run time.

A test should pin down the empty and the subscribed case for each query: null from RequestSpawnProjectile, RequestObtainedLoot and RequestEnemy, false from IsBoardingComplete and 0 from RequestAmmoAmount when nothing is attached, then the handler's own value once one is. Attaching two handlers with different answers to RequestAmmoAmount should give the second one's. For the broadcasts, it is enough to call one without subscribers and see no exception, then check that a two-argument raiser such as Pickup delivers its arguments in order. Because the events are static, each test must detach its handlers afterwards, or they leak into the next one.

@@ -332,8 +332,9 @@
     #region Method Calls
     #region Input Methods
     /// <summary>
-    /// Every raiser below has this shape. The null check is needed because invoking a field-like
-    /// event with no subscribers throws NullReferenceException; otherwise the event is invoked
+    /// Every raiser below invokes its event only when something subscribes, using either this null
+    /// check or the equivalent ?.Invoke. The guard is needed because invoking a field-like event
+    /// with no subscribers throws NullReferenceException; otherwise the event is invoked
     /// synchronously on the caller's thread.
     /// </summary>
     public static void UpdateSteeringInputChanged(float input)
@@ -553,35 +554,28 @@
     /// </summary>
     public static GameObject RequestSpawnProjectile(GameObject projectile)
     {
-        if (OnRequestSpawnProjectile != null)
-            return OnRequestSpawnProjectile(projectile);
-
-        return null;
+        return OnRequestSpawnProjectile?.Invoke(projectile);
     }
 
     public static void DespawnProjectile(GameObject projectile)
     {
-        if (OnDespawnProjectile != null)
-            OnDespawnProjectile(projectile);
+        OnDespawnProjectile?.Invoke(projectile);
     }
 
     public static void AmmoTypeChanged(ProjectileType type)
     {
-        if (OnAmmoTypeChanged != null)
-            OnAmmoTypeChanged(type);
+        OnAmmoTypeChanged?.Invoke(type);
     }
 
     public static void UseSpecialWeapon (ProjectileType type)
     {
-        if (OnUseSpecialWeapon != null)
-            OnUseSpecialWeapon(type);
+        OnUseSpecialWeapon?.Invoke(type);
     }
     #endregion
     #region Boarding Methods
     public static void BoardingComplete(bool state)
     {
-        if (OnBoardingComplete != null)
-            OnBoardingComplete(state);
+        OnBoardingComplete?.Invoke(state);
     }
 
     /// <summary>
@@ -590,9 +584,7 @@
     /// </summary>
     public static bool IsBoardingComplete()
     {
-        if (OnIsBoardingComplete != null)
-           return  OnIsBoardingComplete();
-        return false;
+        return OnIsBoardingComplete?.Invoke() ?? false;
     }
     #endregion
 
@@ -660,8 +652,7 @@
     #region Boarding Methods
     public static void BoardingTriggered(bool state, Health enemy)
     {
-        if (OnBoardingTriggered != null)
-            OnBoardingTriggered(state, enemy);
+        OnBoardingTriggered?.Invoke(state, enemy);
     }
     #endregion
     #region Treasure Methods
@@ -709,8 +700,7 @@
     #region Boarding Methods
     public static void BoardingIsOver()
     {
-        if (OnBoardingIsOver != null)
-            OnBoardingIsOver();
+        OnBoardingIsOver?.Invoke();
     }
 
 
@@ -958,14 +948,12 @@
 
     public static void DropPickup(Vector3 position)
     {
-        if (OnDropPickup != null)
-            OnDropPickup(position);
+        OnDropPickup?.Invoke(position);
     }
 
     public static void Pickup(PickupType type, float value)
     {
-        if (OnPickup != null)
-            OnPickup(type, value);
+        OnPickup?.Invoke(type, value);
     }
 
     /// <summary>
@@ -974,8 +962,7 @@
     /// </summary>
     public static void RequestAmmoAmounts(Action<ProjectileType,int> action)
     {
-        if (OnRequestAmmoAmounts != null)
-            OnRequestAmmoAmounts(action);
+        OnRequestAmmoAmounts?.Invoke(action);
     }
 
     /// <summary>
@@ -984,34 +971,28 @@
     /// </summary>
     public static int RequestAmmoAmount(ProjectileType type)
     {
-        if (OnRequestAmmoAmount != null)
-            return OnRequestAmmoAmount(type);
-        return 0;
+        return OnRequestAmmoAmount?.Invoke(type) ?? 0;
     }
 
     public static void AmmoUsed(ProjectileType type, int value)
     {
-        if (OnAmmoUsed != null)
-            OnAmmoUsed(type, value);
+        OnAmmoUsed?.Invoke(type, value);
     }
     #endregion
     #region Loot Methods
     public static void PlayerLootEnter()
     {
-        if (OnPlayerLootEnter != null)
-            OnPlayerLootEnter();
+        OnPlayerLootEnter?.Invoke();
     }
 
     public static void PlayerLootExit()
     {
-        if (OnPlayerLootExit != null)
-            OnPlayerLootExit();
+        OnPlayerLootExit?.Invoke();
     }
 
     public static void ShowLoot()
     {
-        if (OnShowLoot != null)
-            OnShowLoot();
+        OnShowLoot?.Invoke();
     }
     /// <summary>
     /// Falls back to null, not an empty array, so callers must check for null before iterating the
@@ -1019,34 +1000,27 @@
     /// </summary>
     public static InventoryItem[] RequestObtainedLoot()
     {
-        if (OnRequestObtainedLoot != null)
-            return OnRequestObtainedLoot();
-
-        return null;
+        return OnRequestObtainedLoot?.Invoke();
     }
 
     public static void PlayerTreasureEnter()
     {
-        if (OnPlayerTreasureEnter != null)
-            OnPlayerTreasureEnter();
+        OnPlayerTreasureEnter?.Invoke();
     }
 
     public static void PlayerTreasureExit()
     {
-        if (OnPlayerTreasureExit != null)
-            OnPlayerTreasureExit();
+        OnPlayerTreasureExit?.Invoke();
     }
 
     public static void ShowTreasure()
     {
-        if (OnShowTreasure != null)
-            OnShowTreasure();
+        OnShowTreasure?.Invoke();
     }
 
     public static void HideTreasure()
     {
-        if (OnHideTreasure != null)
-            OnHideTreasure();
+        OnHideTreasure?.Invoke();
     }
     #endregion
     #region Spawner Methods
@@ -1056,16 +1030,12 @@
     /// </summary>
     public static GameObject RequestEnemy(GameObject enemy)
     {
-        if (OnRequestEnemy != null)
-            return OnRequestEnemy(enemy);
-
-        return null;
+        return OnRequestEnemy?.Invoke(enemy);
     }
 
     public static void ShipRecycle(Transform ship)
     {
-        if (OnShipRecycle != null)
-            OnShipRecycle(ship);
+        OnShipRecycle?.Invoke(ship);
     }
 
     /// <summary>
@@ -1074,14 +1044,12 @@
     /// </summary>
     public static void ShipBecameVisible(Transform enemy)
     {
-        if (OnShipBecameVisible != null)
-            OnShipBecameVisible(enemy);
+        OnShipBecameVisible?.Invoke(enemy);
     }
 
     public static void ShipBecameInvisible(Transform enemy)
     {
-        if (OnShipBecameInvisible != null)
-            OnShipBecameInvisible(enemy);
+        OnShipBecameInvisible?.Invoke(enemy);
     }
     #endregion
     #region Combat Methods
